The arrow label always draws its shaft at half the height of the control. Only the width of the head and the direction can be chosen, so a form that wants a slim connector or a heavy block arrow cannot have one without changing the size of the head too. Let a form choose how thick the shaft is relative to the control's height, from a sliver up to the full height, for arrows pointing either way, with the arrow updating as soon as the value is set. Out-of-range values should be ignored. Arrows on existing forms must keep exactly their present shape.

The shape is built in RePaint from two pieces, a rectangle for the shaft and a triangle for the head. In both directions the rectangle starts at Height/2/2 and is Height/2/2*2 high, so the shaft is pinned to about half of the control. The head takes its width from m_iArrowWidth, and m_bReverse picks the side, but nothing feeds into the vertical measure. The only way to get a thicker shaft today is a taller control, and that makes the head taller by the same proportion.

What is missing is one more number, and the question is its unit. A pixel height would sit naturally beside ArrowWidth, but it would need a special value meaning "half of whatever the height is" to preserve today's behaviour, and it could end up taller than the control after a resize. The existing shaft is already a proportion of Height, so a percentage extends the same idea: 50 describes the present look, and any other value keeps its proportion when the control is resized. I call it ShaftPercent and keep it as an int, like the arrow width.

The delicate part is rounding, because existing forms must not shift by a pixel. The obvious formula takes half the shaft away from the middle to find its top, and that is not what the code does now. With Height 42, Height/2 is 21, the present top is 10 and the shaft height is 20. Subtracting 10 from 21 would put the top at 11. So I compute the top on its own, as the half height times (100 - percent) divided by 100, rounded down, and the shaft height as the half height times the percent divided by 100, rounded down and doubled. At 50 both reduce to the present expressions for every height, and Height 42 still gives 10 and 20.

For a plain case, take Width 100, Height 40 and ArrowWidth 10 pointing right. Today the rectangle starts at (0,10) and measures 90x20, and at the default setting it stays there. With the percentage at 80, the top becomes 20*20/100, which is 4, and the height 16*2, which is 32, so the shaft covers 4 to 36 while the head still runs from 0 to 40. Under the present lines no setting can produce that shape. Reversed, the same vertical numbers apply and only the x positions differ, which is why I work them out once ahead of the branch.

The range is 1 to 100. At 100 the top is 0 and the shaft is as tall as the base of the head, so the arrow becomes a pointed block. Above that the top would go negative and the shaft would outgrow the head, and zero or less leaves no shaft at all. I ignore values outside the range and keep the previous one, because a cosmetic setting is a poor reason for a form to fail while it loads.

Two rounding effects remain. When the percentage does not divide the half height evenly, the two values rounded down add up to one less than the half, so the shaft's axis sits a pixel above the tip; Height 42 already does this today. And a low value on a small control can round the shaft away: 1 percent of a half height of 20 is 0, which leaves only the head. Forcing a minimum of one pixel would alter the default shape at very small heights, where Height/2/2 is already 0, so I would rather say this in the property's summary.

Callers need no change. The dialogs that use the control set ArrowWidth and Reverse, and one reversed arrow uses a width of 30; none of them has a thickness to supply, so they all get 50. I also mark 50 as the property's default value, so the forms designer has no reason to write it into forms that never touch it. The setter rebuilds the shape at once, and the comments that describe a fixed half-height shaft need to mention the new setting.

A test should pin the default first: for a run of heights including 40, 41, 42 and something tiny like 3, the region should match the old expressions in both directions. Then it should check 80 at Height 40 against a top of 4 and a height of 32, and 100 against a shaft spanning the whole base of the head. Finally, setting 0, -5 or 101 should leave the earlier value readable and the shape unchanged.

@@ -1,7 +1,9 @@
 /*
- * A Label whose window region is cut to an arrow: a shaft half the height, centred vertically,
- * plus a triangular head ArrowWidth wide. The arrow points right or, when Reverse is set, left.
- * The region is rebuilt on every paint and resize and whenever ArrowWidth or Reverse changes.
+ * A Label whose window region is cut to an arrow: a shaft ShaftPercent of the height (half by
+ * default), centred vertically, plus a triangular head ArrowWidth wide. The arrow points right
+ * or, when Reverse is set, left.
+ * The region is rebuilt on every paint and resize and whenever ArrowWidth, ShaftPercent or
+ * Reverse changes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	{
 		private bool m_bReverse;
 		private int m_iArrowWidth = 10;
+		private int m_iShaftPercent = 50;
 		private System.ComponentModel.Container components = null;
 		
 
@@ -97,6 +100,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Thickness of the shaft as a percentage of the control's height, from 1 to 100.
+		/// It is rounded down, so a low value on a small control can leave only the head.
+		/// </summary>
+		[DefaultValue(50)]
+		public int ShaftPercent
+		{
+			get
+			{
+				return this.m_iShaftPercent;
+			}
+			set
+			{
+				// Values outside 1 to 100 are ignored and the old thickness is kept.
+				if(value>=1 && value<=100)
+				{
+					this.m_iShaftPercent = value;
+					this.RePaint();
+				}
+			}
+		}
 		public bool Reverse
 		{
 			get
@@ -114,9 +138,13 @@
 		private void RePaint()
 		{
 			GraphicsPath gp = new GraphicsPath();
+			// Both shaft values round down. At 50 percent they are Height/2/2 and Height/2/2*2.
+			int iHalf = Height/2;
+			int iShaftTop = iHalf*(100-m_iShaftPercent)/100;
+			int iShaftHeight = iHalf*m_iShaftPercent/100*2;
 			if(m_bReverse)
 			{
-				gp.AddRectangle( new Rectangle(new Point(m_iArrowWidth,Height/2/2),new Size(Width-m_iArrowWidth,Height/2/2*2)));
+				gp.AddRectangle( new Rectangle(new Point(m_iArrowWidth,iShaftTop),new Size(Width-m_iArrowWidth,iShaftHeight)));
 				gp.AddPolygon(new Point[]{
 											 new Point(m_iArrowWidth,0),
 											 new Point(m_iArrowWidth,Height/2*2),
@@ -125,10 +153,11 @@
 			}
 			else
 			{
-				// Integer division keeps the shaft even and centred. With Width 100, Height 40 and
-				// ArrowWidth 10, the shaft starts at (0,10) and is 90x20, and the head is (90,0),
-				// (90,40), (100,20). A Height of 41 gives the same shape.
-				gp.AddRectangle( new Rectangle(new Point(0,Height/2/2),new Size(Width-m_iArrowWidth,Height/2/2*2)));
+				// Integer division keeps the shaft even and centred. With Width 100, Height 40,
+				// ArrowWidth 10 and ShaftPercent 50, the shaft starts at (0,10) and is 90x20, and
+				// the head is (90,0), (90,40), (100,20). A Height of 41 gives the same shape.
+				// With ShaftPercent 80 the shaft starts at (0,4) and is 90x32.
+				gp.AddRectangle( new Rectangle(new Point(0,iShaftTop),new Size(Width-m_iArrowWidth,iShaftHeight)));
 				gp.AddPolygon(new Point[]{
 											 new Point(Width-m_iArrowWidth,0),
 											 new Point(Width-m_iArrowWidth,Height/2*2),
